The course gauge can only be used once. After Goal has been called, the goal flag is never cleared. If the player retries and Play is called again, the gauge does one normal update, then jumps back to 100 and stops tracking. There is also no way to put the symbol and the number back at 0 for a retry. Calling Play twice runs two update loops at once.

A retried course should be able to:
- reset the gauge to 0 on demand, through a public reset call;
- start following the player again with a later Play.

Play only calls StartCoroutine("Exec"), and Goal only sets goaled to true. Nothing ever sets goaled back to false. Inside Exec, the flag is checked after each 0.03 second wait. When it is true, the loop draws 1.0 and 100, then breaks.

Take a course whose start panel sits at z -50 and whose goal sits at z 150. Once the run is finished, goaled stays true. If GameMain calls Play again for a retry with Kohane back at z -50, the new Exec computes a fraction of 0 and shows 0. After one wait it sees the old flag, snaps to 100 and quits. With the player then at z 50, the gauge should read 100 / 200 = 0.5, shown as 50, but it stays frozen at 100.

Two things are needed. Play has to start from a clean state every time, and callers need a way to put the gauge back at 0 without starting to track yet. A retry screen is the obvious case, since the player has not yet been placed there.

For Play, I stop any running "Exec" before starting a new one, and clear goaled in between. Because the coroutine is started by name, StopCoroutine("Exec") is the matching call. When nothing is running it does nothing, so the first Play behaves exactly as today. This also means a second Play replaces the loop instead of adding a second one beside it. Today two loops would both write the symbol and the number every tick, and one Goal would end both.

The one behaviour a caller could notice is this: a Goal that arrives before Play is now forgotten by that Play. Today it would cause one update and then 100. GameMain probably calls Play when the run begins and Goal when it ends, so that order is unaffected.

For the reset I add a public method next to Play and Goal. The name Reset is off the table, because Unity sends a Reset message to MonoBehaviours in the editor, and pictNumber would be null there. The new method stops "Exec", clears goaled, and draws 0 with the same two calls Start uses: UpdateFacePosition(0f) and pictNumber.SetValue((int)Math.Truncate(0.0)).

I considered letting Start call the new method, so the zero display lives in one place. I rejected this because of one risk. If some other Start calls Play before this component's Start runs, a stop inside Start would kill the loop that was just launched. So Start stays as it is.

There is one edge case for the reset. If it is called before Start has looked up PictureNumber and PlayerSymbol, those fields are still null. In that case the method only stops the loop and clears the flag, then returns. Start will show 0 on its own shortly after.

The cached goalField, startField and player references need no change. Unity's null check re-finds them if a scene reload destroyed them. startPosition and goalPosition are read at the top of each Exec, so a restarted run also picks up panels that have moved. I note that next to where they are read.

I also extend the header comment so it describes the reset and the restarting Play. Its existing sentences stay true.

A test should pin down the following:
- After Play, Goal and the 100 display, a reset shows 0 at the arc start. UpdateFacePosition(0) puts the symbol at 290 degrees on radius 130, about (44.5, -122.2).
- A second Play with the player at z 50 shows 50 rather than 100.
- Two Play calls in a row leave only one loop, so a single Goal still ends with 100.
- A reset before Start throws nothing.

@@ -3,7 +3,8 @@
  * and player exist, then every 0.03 seconds turns the player's z between start and goal into a
  * fraction from 0 to 1. That fraction moves playerSymbol along an arc and sets pictNumber to a
  * whole percentage. Goal sets a flag that makes the loop show 100 and stop; Start sets the gauge
- * to 0.
+ * to 0. ResetGauge stops the loop, clears the goal flag and sets the gauge back to 0, and Play
+ * always restarts the loop from scratch, so the same gauge can follow a retried course.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,7 @@
 			player = GameObject.Find("Kohane");
 			yield return new WaitForSeconds(0.1f);
 		}
+		// Read again on every Play, so a restarted run picks up panels that have moved.
 		var startPosition = startField.transform.position.z;
 		var goalPosition = goalField.transform.position.z;
 		// Shifts both positions by -start z so the course begins at zero. Example: start -50,
@@ -103,9 +105,25 @@
 	/* public       */
 	/*--------------*/
 	public void Play() {
+		// Stops a loop that is still running so two never update the gauge at once, and clears
+		// the goal flag so a loop left stopped by an earlier Goal tracks the player again.
+		StopCoroutine("Exec");
+		goaled = false;
 		StartCoroutine("Exec");
 	}
 	public void Goal() {
 		goaled = true;
 	}
+	// Returns the gauge to the start for a retry: the loop stops, the goal flag is cleared and
+	// the symbol and number go back to 0. Play starts tracking again afterwards.
+	public void ResetGauge() {
+		StopCoroutine("Exec");
+		goaled = false;
+		// Before Start has run the parts are not looked up yet; Start shows 0 by itself then.
+		if( pictNumber == null || playerSymbol == null ) {
+			return;
+		}
+		UpdateFacePosition( 0f );
+		pictNumber.SetValue ((int)Math.Truncate (0.0));
+	}
 }
